The default seven-segment character table covers digits and a few capital letters but has no minus sign or underscore. Negative readings and dashed placeholder fields cannot be shown because those characters have no segment list. The base table should light the middle segment for '-' and the bottom segment for '_'.

`CharacterSegments` in `SegmentTableBase` maps each display character to the segments it lights. It holds the blank, the ten digits, and 'S', 'E' and 'A'. The doc comment on the field says that a character with no entry has no segment list at all. That is different from the blank, whose empty array lights nothing. So a minus sign in a negative value, or a row of underscores used as a "no data" placeholder, falls outside the table. Whatever looks it up gets nothing to draw. Both characters are trivial on a seven-segment cell: '-' is just `Segment.Middle`, and '_' is just `Segment.Bottom`.

The fix is to add two entries to the shared default dictionary. I am not adding a new per-index map in `SegmentMapsByIndex`. That dictionary is for glyph sets that differ by position, such as the keypad's index 0 map, which uses `Segment.Special1` for '1'. A minus sign and an underscore look the same in every ordinary digit position, so they belong in the default table next to the digits. I am also not mapping lowercase variants or guessing other letters. The purpose is only dash-type characters.

Nothing existing changes. No current key is touched, and the new keys '-' and '_' are not already present, so the collection initializer stays valid. `KeypadSegmentTable` inherits the wider default table. Its own index 0 map, with only blank and '1', is a separate dictionary and stays as it is. The file header describes the default table as covering digits and a few capital letters, so it needs to mention the two dashes as well.

For example, looking up '-' today finds no entry. After the change it yields a one-element array holding `Segment.Middle`, whose underlying value is 6. Looking up '_' yields `Segment.Bottom`, value 3. A test should check both of these single-segment results. It should also check that '5' and 'S' still return the same five segments, and that the blank still returns an empty array.

@@ -1,7 +1,8 @@
 /*
  * Holds lookup tables that turn display characters into sets of lit segments. The keypad table
  * also maps numeric codes to pairs of small integers. SegmentTableBase supplies a default
- * character table for digits and a few capital letters, plus two empty tables keyed by int.
+ * character table for digits, a few capital letters, the minus sign and the underscore, plus
+ * two empty tables keyed by int.
  * KeypadSegmentTable fills both int-keyed tables in its constructor. The character map it stores
  * under index 0 knows only a blank and '1'.
  */
@@ -196,6 +197,20 @@
 						Segment.UpperLeft,
 						Segment.Middle
 					}
+				},
+				{
+					'-',
+					new Segment[1]
+					{
+						Segment.Middle
+					}
+				},
+				{
+					'_',
+					new Segment[1]
+					{
+						Segment.Bottom
+					}
 				}
 			};
 
